A certificate supplied as bytes or as a file path can be a PEM bundle that also holds its private key, but the key is never picked up. Without a password the digital ID ends up with the certificate only, and with a string or char array password the content is treated as PKCS#12, which PEM text is not. Such bundles should yield both certificate and key, with the password opening an encrypted key. If no password is given and the key cannot be read, the certificate alone must still load, as today. SecureString passwords and PKCS#12 input stay as they are.

The import decides what to do from the type of the source and the type of the password, and never from the content. For bytes or a file name with no password, it builds a pair whose key is `default` and whose certificate comes from `ImportCertificate`. For a char array or string password it hands the content to `ImportPrivateKeyCertificatePair`, which goes straight to `Pkcs12StoreBuilder` and `store.Load`. Nothing on either route looks for a private key in PEM text.

That matters because PEM is already half accepted. `X509CertificateParser` reads DER and PEM alike, so a PEM file without a password appears to work: the certificate arrives and everything that needs only a public key is satisfied. The missing key shows up later, when something tries to sign. `BouncyCastleCryptoService` calls `CreateSigner(true, null, ...)` on these IDs, and with a null key that call probably fails with an error that says nothing about the file.

Take a bundle as input, a `CERTIFICATE` block followed by an unencrypted `RSA PRIVATE KEY` block, passed as a byte array with a null password. Under the present lines the result is a null key and the parsed certificate, because the key argument is literally `default`. Under the new lines the same certificate is returned and the key is the private half of the RSA pair from the second block.

Now take the same certificate with an `ENCRYPTED PRIVATE KEY` block and the string password `secret`. Today the text goes to `store.Load`, which expects a binary PKCS#12 structure and so probably throws an `IOException`. With the change the text is recognised as PEM, the certificate is parsed as before, and the key is decrypted with `secret`. With a null password, the encrypted key cannot be opened and the result is what it is today, certificate and null key.

The first decision is how to tell the formats apart. I prefer content to file extension, since a byte array has no extension and extensions are unreliable anyway. Both DER certificates and PKCS#12 stores are ASN.1 sequences, so their first byte is 0x30. If that byte is there, `ReadPemText` rewinds and returns null, and the binary route runs exactly as now. Otherwise it reads the content as text and requires the `-----BEGIN ` marker before calling it PEM.

I search for that marker anywhere rather than only at the start, because OpenSSL writes descriptive lines such as bag attributes ahead of each block when it converts a PKCS#12 file. Content that is neither a sequence nor PEM still reaches `store.Load` from its original position, so whatever error it gives for rubbish today it keeps giving. A stream that cannot seek is also left to the old route, because checking it would consume it.

For the key itself I use Bouncy Castle's own `PemReader` from the OpenSsl namespace. The library is already in use here, and it understands the traditional key blocks, plain PKCS#8 and encrypted PKCS#8. Doing it through the .NET classes would depend on newer framework versions for PEM keys, and would then need converting back into Bouncy Castle parameters, so it gains nothing.

I do not want to loop `ReadObject` over the whole bundle, though. A bundle can contain blocks the reader does not recognise, and elliptic curve files often start with an `EC PARAMETERS` block, which I expect it to reject. One irrelevant block would then hide a perfectly good key. A regular expression picks the first complete private key block, using a back-reference so the end line matches its begin line, and only that block goes to the reader. If there are several keys, the first one wins.

The reader returns two shapes. Traditional RSA or EC blocks come back as an `AsymmetricCipherKeyPair`, while PKCS#8 blocks come back as the private `AsymmetricKeyParameter` directly. `ImportPemPrivateKey` reduces both to the private parameter, which is the type the pair stores, so nothing that consumes the pair needs to know where the key came from.

The certificate keeps coming from `ImportCertificate` in every case. That keeps the choice of certificate for a PEM without a password identical to today: the first one in the text. For a bundle with a chain this assumes that the signing certificate comes first, which is the usual layout. I considered searching for the certificate that matches the key, but that would mean a comparison per key algorithm and could change which certificate existing callers receive.

Failures need different treatment with and without a password. When none is given, a caller may only want the certificate, and that works today even when an encrypted or unsupported key sits beside it. So `ImportCertificateWithPemKey` swallows any failure to read the key and returns the certificate alone. When a password is given, the caller plainly expects the key, so a wrong password propagates as an exception instead of being turned into a missing key.

Two partial bundles remain. With a password but no key block, the result is the certificate with a null key, which is more useful than rejecting it. With a key but no certificate, both routes give an empty pair, in line with the PKCS#12 scan, whose documentation asks for an alias holding both. The `SecureString` branches stay on the .NET certificate class: routing them here would mean copying the secret into a managed array, which is a separate decision.

Structurally, the detection sits inside the stream overload of `ImportPrivateKeyCertificatePair`, so bytes and files share it without touching the password cases. The file-name overload of `ImportCertificate` loses its only purpose, since the null-password file case now needs the key as well, and its role passes to a file-name overload of the new method. The comments that describe the bytes as a bare certificate or only as a PKCS#12 store have to change with the behaviour.

Tests should cover a bundle as bytes and as a file, with key before certificate and the reverse, in RSA, EC and PKCS#8 form, and check that the returned key produces a signature the certificate verifies. They should pin that an encrypted key without a password still gives the certificate and a null key, that a wrong password throws, and that an extra `EC PARAMETERS` block does no harm. A DER certificate and a PKCS#12 store belong there too, to prove that the content check leaves the stream where it found it.

@@ -13,9 +13,12 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
+using System.Text.RegularExpressions;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
@@ -39,6 +42,11 @@
         /// the nullable then holds a value.
         /// </summary>
         private KeyValuePair<AsymmetricKeyParameter, X509Certificate>? privateKeyCertificatePair;
+        /// <summary>
+        /// Matches one complete PEM private key block, whatever precedes PRIVATE KEY in its label
+        /// (RSA, EC, ENCRYPTED or nothing).
+        /// </summary>
+        private static readonly Regex pemPrivateKeyRegex = new Regex(@"-----BEGIN ([A-Z ]*PRIVATE KEY)-----.*?-----END \1-----", RegexOptions.Singleline);
 
         /// <summary>
         /// Gets the instance of the <see cref="BouncyCastleDigitalId"/> class by the source.
@@ -179,8 +187,9 @@
                 case byte[] bytes:
                     switch (password)
                     {
-                        // A char[] or string password makes the bytes load as a PKCS#12 store
-                        // through Bouncy Castle; a string is first turned into a char array.
+                        // A char[] or string password makes the bytes load through Bouncy Castle,
+                        // as a PEM bundle when they are PEM text and as a PKCS#12 store otherwise;
+                        // a string is first turned into a char array.
                         case char[] charArray:
                             using (var rawDataStream = new MemoryStream(bytes)) return ImportPrivateKeyCertificatePair(rawDataStream, charArray);
                         case string str:
@@ -191,9 +200,9 @@
                             // becomes MachineKeySet.
                             return ConvertCertificateBackAndDisposeUnlessWrapped(new X509Certificate2(bytes, secureString, keyStorageFlags & ~X509KeyStorageFlags.Exportable));
                         case null:
-                            // Without a password, the bytes are parsed as a bare certificate and
-                            // the key stays null.
-                            using (var rawDataStream = new MemoryStream(bytes)) return new KeyValuePair<AsymmetricKeyParameter, X509Certificate>(default, ImportCertificate(rawDataStream));
+                            // Without a password, the bytes are parsed as a certificate. The key
+                            // stays null unless they are PEM text with a readable private key.
+                            using (var rawDataStream = new MemoryStream(bytes)) return ImportCertificateWithPemKey(rawDataStream);
                         default:
                             return default;
                     }
@@ -209,7 +218,7 @@
                         case SecureString secureString:
                             return ConvertCertificateBackAndDisposeUnlessWrapped(new X509Certificate2(str, secureString, keyStorageFlags & ~X509KeyStorageFlags.Exportable));
                         case null:
-                            return new KeyValuePair<AsymmetricKeyParameter, X509Certificate>(default, ImportCertificate(str));
+                            return ImportCertificateWithPemKey(str);
                         default:
                             return default;
                     }
@@ -306,12 +315,23 @@
         }
 
         /// <summary>
+        /// PEM text yields its first certificate and its first private key, which is null when the
+        /// text has none. Anything else is loaded as a PKCS#12 store.
         /// Aliases are scanned in store order, and the first alias holding both a key and a
         /// certificate wins. If none does, the result is a default pair, so a store holding only
         /// certificates yields no certificate either.
         /// </summary>
         private static KeyValuePair<AsymmetricKeyParameter, X509Certificate> ImportPrivateKeyCertificatePair(Stream stream, char[] password)
         {
+            var pemText = ReadPemText(stream);
+            if (pemText != null)
+            {
+                // A wrong password throws here, because a caller who gives one expects the key.
+                var pemCertificate = ImportCertificate(stream);
+                return pemCertificate == null
+                    ? default
+                    : new KeyValuePair<AsymmetricKeyParameter, X509Certificate>(ImportPemPrivateKey(pemText, password), pemCertificate);
+            }
             var store = new Pkcs12StoreBuilder().Build();
             store.Load(stream, password);
             foreach (string alias in store.Aliases)
@@ -332,10 +352,86 @@
 
         private static X509Certificate ImportCertificate(Stream stream) => new X509CertificateParser().ReadCertificate(stream);
 
-        private static X509Certificate ImportCertificate(string fileName)
+        /// <summary>
+        /// Imports a certificate supplied without a password, together with the private key when
+        /// the content is PEM text holding an unencrypted one.
+        /// </summary>
+        private static KeyValuePair<AsymmetricKeyParameter, X509Certificate> ImportCertificateWithPemKey(Stream stream)
+        {
+            var pemText = ReadPemText(stream);
+            var certificate = ImportCertificate(stream);
+            var key = default(AsymmetricKeyParameter);
+            if (pemText != null && certificate != null)
+                try
+                {
+                    key = ImportPemPrivateKey(pemText, null);
+                }
+                catch
+                {
+                    // The key is encrypted or of an unsupported kind. The certificate is still
+                    // usable on its own, so the key just stays null.
+                }
+            return new KeyValuePair<AsymmetricKeyParameter, X509Certificate>(key, certificate);
+        }
+
+        private static KeyValuePair<AsymmetricKeyParameter, X509Certificate> ImportCertificateWithPemKey(string fileName)
         {
             // Opens the file read-only and disposes the stream after parsing.
-            using (var stream = File.OpenRead(fileName)) return ImportCertificate(stream);
+            using (var stream = File.OpenRead(fileName)) return ImportCertificateWithPemKey(stream);
+        }
+
+        /// <summary>
+        /// Returns the content as text if it is PEM, null otherwise. The stream position is
+        /// restored in both cases.
+        /// </summary>
+        private static string ReadPemText(Stream stream)
+        {
+            if (!stream.CanSeek)
+                return null;
+            var position = stream.Position;
+            var text = default(string);
+            // DER certificates and PKCS#12 stores start with the ASN.1 SEQUENCE tag.
+            if (stream.ReadByte() != 0x30)
+            {
+                stream.Position = position;
+                // The reader is not disposed, because that would close the caller's stream.
+                text = new StreamReader(stream, Encoding.ASCII).ReadToEnd();
+            }
+            stream.Position = position;
+            return text != null && text.Contains("-----BEGIN ") ? text : null;
+        }
+
+        /// <summary>
+        /// Reads the first private key block of the PEM text, or returns null if there is none.
+        /// Only that block is given to the reader, so other blocks it does not know do no harm.
+        /// </summary>
+        private static AsymmetricKeyParameter ImportPemPrivateKey(string pemText, char[] password)
+        {
+            var match = pemPrivateKeyRegex.Match(pemText);
+            if (!match.Success)
+                return null;
+            using (var reader = new StringReader(match.Value))
+            {
+                // Traditional RSA and EC blocks are read as a key pair, PKCS#8 blocks as the
+                // private key itself.
+                var pemObject = new PemReader(reader, new PemPasswordFinder(password)).ReadObject();
+                return pemObject is AsymmetricCipherKeyPair keyPair ? keyPair.Private : pemObject as AsymmetricKeyParameter;
+            }
+        }
+
+        /// <summary>
+        /// Hands the password to the PEM reader, which asks for it only when the key is encrypted.
+        /// </summary>
+        private sealed class PemPasswordFinder : IPasswordFinder
+        {
+            private readonly char[] password;
+
+            public PemPasswordFinder(char[] password)
+            {
+                this.password = password;
+            }
+
+            public char[] GetPassword() => password;
         }
 
         #region IDigitalId Members
